Every time the word details swipe list template is loaded, it creates the complete iOS card and the complete Android card, then uses one and throws the other away. The glyph on its two coloured grids is also written out twice, so a change to its look has to be made in both places or the platforms drift apart. Loading the template should create only the card for the platform the app runs on, and the shared glyph area should be described once. What the user sees on iOS and Android, including colours, clipping and binding updates, must stay the same.

LoadDataTemplate has a small result, a grid holding one card, but it reaches that result in a wasteful way. It builds the iOS card as far as the GroupView called view, then builds the Android card as far as androidGrid, and only then asks an OnPlatform<View> which of the two belongs to the running platform. By the time that question is put, all the work for both answers is done.

The method is presumably the factory behind a data template, so it probably runs once for each item view the list creates. That makes the waste repeat along with the list. Each run on Android allocates a frame, a GroupView and their nested grids that never get a parent, and each run on iOS does the same with androidGrid and its contents. The discarded views also register dynamic resources and subscribe to SwipeDetails_BindingContextChanged for nothing, and FindFontResource("fontSolid") is looked up twice for one visible glyph.

The second weakness is the duplication. The comment above the Android part says openly that it repeats the iOS one as separate instances, because a view can belong to only one parent. The reason is sound, but it argues for separate instances, not for separate source text. The accent grid and the title grid have the same shape on both sides, with IsClippedToBounds set and the same two keys, accentTextColor and groupTitleBackgroundColor. Anyone who changes one copy has to remember the other.

Both problems have one root, which is that selection happens on finished objects. If the platform is decided first, only one card needs to exist, and the part the two cards share can sit in a method that returns a fresh tree on every call. So I split the work in three: CreateSwipeCardContent for the glyph on its accent and title grids, CreateIosSwipeCard for the framed host, and CreateAndroidSwipeCard for the plain clipping grid. LoadDataTemplate keeps its name and signature and is left with the choice and the outer grid.

I consider keeping OnPlatform and feeding it the results of the new methods. It would remove the repeated source text, but the Value of each On is evaluated when the object is initialised, so both cards would still be created. A switch on Device.RuntimePlatform is the direct way to make the choice lazily. Device.iOS and Device.Android are string constants in Xamarin.Forms with the same values as the literals "iOS" and "Android" used in the two Platform lists, so the match is the same one.

Another option is to merge the two cards completely and host the glyph the same way on both platforms. I reject that. The iOS card goes through CustomListViewItemFrame with a Direction of Right and a corner radius resource, while Android uses a clipping grid and nothing else. That difference is probably deliberate, and removing it would change what the user sees or how a swipe feels. The sharing therefore stops at the title grid, which is the last level the two sides have in common.

Take Device.RuntimePlatform equal to "Android". Under the present lines, view and androidGrid are both constructed, the second On matches, the cast gives androidGrid, and that goes into bigGrid while view is dropped. Under the new lines the switch enters the Device.Android case, CreateAndroidSwipeCard returns a grid that contains one freshly built content tree, and that grid becomes the only child of bigGrid. No GroupView and no frame are created, and the font key is looked up once instead of twice.

With "iOS" the picture is mirrored. Today the first On supplies view and androidGrid is discarded together with its label and two inner grids. After the change CreateIosSwipeCard returns view, whose frame has its Content set from CreateSwipeCardContent, and nothing is built for Android.

A platform that is neither of the two deserves a thought, because a careless if and else would quietly hand it one of the cards. Today neither Platform list matches something like "UWP" and no default is set on the OnPlatform, so the cast gives null and null is what bigGrid is offered. I start card at null and give the switch no default branch, so the same null reaches the same place. Whether such a platform should have a card at all is a separate question, and I do not want to settle it by accident here.

The binding behaviour needs care, since the handler is attached to the card root on each side. I keep the subscription where it is in both methods: view subscribes in the iOS one and androidGrid in the Android one. The sender the handler receives is therefore still a GroupView on iOS and a Grid on Android. If the handler looks at the type of its sender or walks down its children, which I should still check, it finds the same nesting as before, because neither the order nor the number of levels changes.

The instance rule from the old comment moves to the shared method. CreateSwipeCardContent must return a new tree on every call and must never be turned into a stored field, because each list item needs its own views and a view accepts only one parent. I say so in the comment above it, since a method without parameters invites exactly that shortcut later. The dynamic resource calls stay dynamic as well, so a later change to either colour key still reaches items that already exist.

Some smaller things follow. The header comment says both variants are built every time and that an OnPlatform selector picks one, which stops being true, so I rewrite that sentence. List<string> is used only for the two Platform lists as far as these lines go, so the System.Collections.Generic import loses its purpose and goes too. The ios prefix on the label and the two inner grids would be misleading in a shared method, so they become glyphLabel, accentGrid and titleGrid.

For the rest of the program nothing should be noticeable. Callers open this page through the WordDetailsView constructors, for example from the dictionary and grammar views, and those are untouched. Other parts of the page have a LoadDataTemplate of their own, which is one more reason to leave that name and its object return type alone. The new methods are private, but the class is partial, so I should confirm that no sibling part already uses one of the three names.

A test should set the runtime platform through a mocked platform service and inspect the object that comes back. On Android the single child should be a Grid holding the title grid, the accent grid and a label with the text "\uf0ae"; on iOS it should be a GroupView whose frame content has that same nest. Two calls in a row should give label instances that are not the same object. It is also worth asserting that "fontSolid" resolves to the same family on the label as before, and that a changed accentTextColor resource still recolours a card that has already been created.

@@ -2,11 +2,10 @@
  * Builds the item view for the word details swipe list: a centred white glyph on an
  * accent-coloured grid, nested in a title-background grid. On iOS that nest sits in a
  * right-swiping rounded frame hosted by a GroupView; on Android it sits in a plain clipping grid.
- * Both variants are built every time, and an OnPlatform selector picks one for the running
- * platform before it goes into an outer grid. FindFontResource supplies the glyph's font family
+ * The nest comes from one shared method, and only the variant for the running platform is
+ * created before it goes into an outer grid. FindFontResource supplies the glyph's font family
  * from page resources first, then application resources.
  */
-using System.Collections.Generic;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
 
@@ -14,11 +13,13 @@
 {
     public partial class WordDetailsView : MainContentPage
     {
-        private object LoadDataTemplate()
+        // Builds the part both platform cards share. Every call returns a new tree, because a view
+        // can belong to only one parent and each list item needs its own.
+        private View CreateSwipeCardContent()
         {
             // The glyph is drawn in the solid font resolved by FindFontResource; a missing key
             // leaves FontFamily null.
-            var iosLabel = new Label
+            var glyphLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
@@ -28,34 +29,41 @@
                 FontFamily = FindFontResource("fontSolid")
             };
 
-            var iosAccentGrid = new Grid
+            var accentGrid = new Grid
             {
                 IsClippedToBounds = true,
                 Children =
                 {
-                    iosLabel
+                    glyphLabel
                 }
             };
             // Dynamic resources keep tracking the key, so a later resource change recolours
             // existing items without rebuilding the template.
-            iosAccentGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "accentTextColor");
+            accentGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "accentTextColor");
 
-            var iosTitleGrid = new Grid
+            var titleGrid = new Grid
             {
                 IsClippedToBounds = true,
                 Children =
                 {
-                    iosAccentGrid
+                    accentGrid
                 }
             };
-            iosTitleGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "groupTitleBackgroundColor");
+            titleGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "groupTitleBackgroundColor");
+
+            return titleGrid;
+        }
+
+        // iOS hosts the shared content in a rounded swipe frame inside a GroupView.
+        private View CreateIosSwipeCard()
+        {
 
             // Direction is fixed to Right, so this frame is only set up for right swipes.
             var frame = new CustomListViewItemFrame
             {
                 Direction = SwipeDirection.Right,
                 IsClippedToBounds = true,
-                Content = iosTitleGrid
+                Content = CreateSwipeCardContent()
             };
             frame.SetDynamicResource(CustomListViewItemFrame.CornerRadiusProperty, "groupCornerRadius");
 
@@ -69,73 +77,45 @@
             view.BindingContextChanged += SwipeDetails_BindingContextChanged;
             view.SetValue(GroupView.ViewProperty, grid);
 
-            // The Android tree repeats the iOS one as separate instances because a view can belong
-            // to only one parent.
-            var androidLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Text = "\uf0ae",
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                TextColor = Xamarin.Forms.Color.White,
-                FontFamily = FindFontResource("fontSolid")
-            };
+            return view;
+        }
 
-            var androidAccentGrid = new Grid
-            {
-                IsClippedToBounds = true,
-                Children =
-                {
-                    androidLabel
-                }
-            };
-            androidAccentGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "accentTextColor");
-
-            var androidTitleGrid = new Grid
-            {
-                IsClippedToBounds = true,
-                Children =
-                {
-                    androidAccentGrid
-                }
-            };
-            androidTitleGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "groupTitleBackgroundColor");
-
+        // Android hosts the shared content in a plain clipping grid.
+        private View CreateAndroidSwipeCard()
+        {
             var androidGrid = new Grid
             {
                 IsClippedToBounds = true,
                 Children =
                 {
-                    androidTitleGrid
+                    CreateSwipeCardContent()
                 }
             };
             androidGrid.BindingContextChanged += SwipeDetails_BindingContextChanged;
 
-            // The implicit cast below resolves to the Value whose Platform list contains
-            // Device.RuntimePlatform; for example, on Android it yields androidGrid.
-            var iOs = new Xamarin.Forms.OnPlatform<View>
+            return androidGrid;
+        }
+
+        private object LoadDataTemplate()
+        {
+            // Only the card for Device.RuntimePlatform is created; for example, on Android the
+            // GroupView and its frame are never built. Any other platform leaves card null.
+            View card = null;
+            switch (Device.RuntimePlatform)
             {
-                Platforms =
-                {
-                    new On
-                    {
-                        Platform = new List<string> { "iOS" },
-                        Value = view
-                    },
-
-                    new On
-                    {
-                        Platform = new List<string> { "Android" },
-                        Value = androidGrid
-                    }
-                }
-            };
+                case Device.iOS:
+                    card = CreateIosSwipeCard();
+                    break;
+                case Device.Android:
+                    card = CreateAndroidSwipeCard();
+                    break;
+            }
 
             var bigGrid = new Grid
             {
                 Children =
                 {
-                    (View)iOs
+                    card
                 }
             };
 
